In the guild request list, a row's accept and deny buttons stay live after a tap, so an officer can tap again or send the opposite answer before the server has replied. Take both buttons away while an answer is pending and bring them back once a reply or failure arrives, so that one tap gives one clear answer. Refilling the row may also bring them back.

Both click handlers send m_nGuildId and m_nRequestId to the server and return, leaving the row as it was. Nothing shows that an answer is on its way, and nothing stops a second one. The only rule for the buttons sits in InitData, where a MyGuildPos of 0 hides bt_del and bt_add and any other value shows them. With MyGuildPos at 1, tapping accept and then deny before the first reply sends AcceptGuildRequest and DenyGuildRequest for the same request id. With the change, the accept tap hides both buttons, so deny is no longer there to tap.

I prefer hiding the buttons to keeping a busy flag that swallows taps. A flag would leave buttons that look live but do nothing, and it would need its own reset when the row is filled with another request. GuildRequestBox calls InitData with the entry for a list item's ItemId, so a row can probably be rebound. Visibility is already decided in InitData, so one helper can hold the rule for both cases: the buttons show only when no answer is pending and the guild position is not 0. At position 0 they stay hidden, as now, even if a late reply arrives after the viewer has lost the position.

The order matters in two places. The handlers hide the buttons before making the call, so a callback that runs immediately cannot be undone by a later hide. CBLoadDone restores them as its first step, before it parses anything, so a failed call, a status other than "1" or a malformed reply all leave the viewer able to try again. The summary above it says nothing happens for other statuses, which stops being true, so its wording has to follow. One limit remains: if InitData runs while an answer is pending, the buttons return early. I accept that, because the row may by then hold a different request.

A test should pin down that a tap on either button deactivates both objects and sends one call, that a failed call and a status of "0" each reactivate them, and that position 0 keeps them hidden after InitData and after a reply. It still has to be checked that HudInput tolerates its object being deactivated inside its own mouse-up callback; I expect it does.

@@ -78,14 +78,7 @@
 		}else{
 			transform.Find("hero_info").gameObject.SetActive(false);
 		}
-		// A guild position of 0 hides both buttons, and any other value shows them.
-		if(GamePlay.data.Player.MyGuildPos == 0){
-			transform.Find("bt_del").gameObject.SetActive(false);
-			transform.Find("bt_add").gameObject.SetActive(false);
-		}else{
-			transform.Find("bt_del").gameObject.SetActive(true);
-			transform.Find("bt_add").gameObject.SetActive(true);
-		}
+		UpdateButtons( false );
 		
 		m_nRequestId = int.Parse(m_jsData["request_id"].ToString());
 		m_actRefreashListCB = RefreashListCB;
@@ -100,21 +93,32 @@
 			m_btDel.SetMouseUpCallback(OnDelButtonClick);
 		}
 	}
+	// Both buttons are hidden while an answer is pending. Otherwise a guild position of 0 hides
+	// them, and any other value shows them.
+	void UpdateButtons(bool bWaiting){
+		bool bShow = !bWaiting && GamePlay.data.Player.MyGuildPos != 0;
+		transform.Find("bt_del").gameObject.SetActive(bShow);
+		transform.Find("bt_add").gameObject.SetActive(bShow);
+	}
 	void OnAddButtonClick(GameObject go){
+		UpdateButtons( true );
 		CallService.Use(this).AcceptGuildRequest(CBLoadDone ,m_nGuildId , m_nRequestId);
 
 	}
 	void OnDelButtonClick(GameObject go){
+		UpdateButtons( true );
 		CallService.Use(this).DenyGuildRequest(CBLoadDone , m_nGuildId , m_nRequestId);
 
 	}
 
 	/// <summary>
+	/// The buttons come back first, whatever the outcome.
 	/// If the call fails, an error box is shown. If the call succeeds but the status is not "1",
-	/// nothing happens. A false req_accept shows an error, but the list callback still runs with
+	/// nothing else happens. A false req_accept shows an error, but the list callback still runs with
 	/// the returned data.
 	/// </summary>
 	void CBLoadDone(bool bAccess , string result){
+		UpdateButtons( false );
 		if(bAccess){
 			LitJson.JsonReader reader = new LitJson.JsonReader(result);
 			LitJson.JsonData js = LitJson.JsonMapper.ToObject(reader);
